A resource update fetches its files strictly one after another, so a release made of many small text and prefab files spends most of its time waiting on separate round trips while the player watches the progress panel. Small files should download side by side, within a sensible limit, and large files should still have the connection to themselves so they do not run into the per-file timeout. Progress must remain one running total across everything in flight. If any file fails, the update stops the remaining downloads and reports that single failure with today's messages.

The download part of RunUpdate walks todo with a foreach. For each entry it opens a request, polls it every frame until it is done, checks length and MD5, writes the file, and only then looks at the next entry. Nothing overlaps, so the cost of an update is the sum of every file's latency plus its transfer time. For small files latency dominates, and the line sits idle between them.

The need follows from the loop's shape. Thirty files of 2 KB are only about 60 KB of data, yet they cost at least thirty round trips in sequence. With four in flight the same set needs roughly a quarter of that waiting. The bytes, the checks and the final state stay the same; only the idle time shrinks.

The obvious version, which starts everything at once, is wrong here because of the timeout. Each file request gets (int)(timeoutSec * 2f), which is 16 seconds with the default argument, and that covers the whole transfer. If several large files share the link, each one gets a fraction of the bandwidth, and a file that finishes today in 12 seconds could be cut off at 16. Raising the timeout would hide this, but a dead server would then take much longer to report, so I leave the value alone.

Instead I put two limits on what may overlap. At most MaxParallelDownloads, four, requests run together, and their manifest sizes may add up to at most MaxParallelBytes, 256 KB. A file bigger than that can start only when nothing else is running, so it has the connection to itself just as today. The byte limit also bounds how much downloaded data sits in memory before it is written.

The limit has an honest cost on very slow links. Four files of 64 KB now share one 16 second window, so together they need about 16 KB per second, where today each needs only about 4. That seems an acceptable floor for a game update, and keeping the byte limit small is what keeps the floor this low.

Some values make the admission rule concrete. With three entries of 100 KB, the first starts because nothing is active, and the second brings the sum to 204800 bytes, under 262144, so it starts too. The third would make 307200 and waits until one of the others finishes. With a 5 MB file followed by a 1 KB file, the large one starts alone and the small one waits. I keep manifest order and do not let later small files jump ahead: skipping could push a large file back repeatedly, and order makes the behaviour easy to predict.

For the mechanism I move the work on a single file into its own iterator, FetchFile, and let RunUpdate advance each active one by hand. The request, its polling, the checks and the write keep almost exactly the form they have now, including the using block around the request. The alternative is StartCoroutine per file, but that needs a MonoBehaviour, and RunUpdate is a static method that is simply handed to whoever runs it. Driving the iterators inside RunUpdate leaves its signature and its callers untouched.

A FileDownload record carries what the outer loop needs: the entry, the bytes received so far, an error text, and the iterator. The iterator is declared as IEnumerator<object> because the generic interface includes Dispose. Disposing an iterator that is paused inside its using block runs the block's cleanup, which disposes the request, and disposing a UnityWebRequest aborts it if it is still running. That gives me cancellation without keeping separate request handles.

Failure needs the most care. Today a failure calls Finish and breaks while only one request exists. Now others may be in flight, so the loop records the first error, leaves the try block, disposes everything still active in the finally, and only then calls Finish. The order matters because a listener on the finished event might start a new run straight away, and the old requests should be gone by then. The same finally also covers a write that throws: the exception still leaves RunUpdate as it does now, but the neighbouring requests do not linger.

The messages keep their text, 下载资源失败 with the path and request error, and 资源校验失败 with the path. What can differ is which file is named. Suppose A and B overlap and B returns an error while A is still transferring. Today A finishes, is stored, and then B is reported; in the new version B is reported at once and A is dropped. A is simply fetched again on the next attempt. Conversely, a later file may already be stored when an earlier one fails, which is harmless because its length and hash have been checked and Ready stays false anyway.

Progress is done plus the received bytes of everything active, reported once per pass. Take A of 1000 bytes and B of 3000, so the total is 4000. Today, with 400 bytes of A in, the event says 400 of 4000, and B contributes nothing until A is complete. In the new version, with 400 bytes of A and 600 of B in, it says 1000 of 4000. When A completes and B has 900, it says 1900, and the last event is 4000 of 4000. If two files finish in the same pass, one event covers both. The opening report of zero and the total is unchanged.

Frames deserve attention too. The present loop starts the next file in the same frame the previous one finishes, and I do not want to lose a frame per file to the new scheduling. So the loop yields only when a pass completes nothing; otherwise it goes straight round and fills the free slot. It cannot spin, since each such pass removes at least one download. It also cannot stall, because CanStart always accepts a file when nothing is active. With an empty todo the loop body never runs, and the update goes on to build its table as before.

Writes do not race. Every iterator advances on the thread that runs RunUpdate, and the part of FetchFile after the request has no yield in it, so checking and writing one file happens in a single step. Two entries that share a path could be in flight together, but they would write in turn, each after its own check, which matches today's outcome.

Tests should pin the scheduling and the failure path. The existing hotfix tests already drive RunUpdate with both events subscribed, so that is probably the place. I would serve several small files and check that more than one request is open at once but never more than four, that an entry over 256 KB never overlaps another, and that progress never decreases and ends at the total. A further case should break one file's hash among several and expect exactly one finished event, carrying the verification message, with Ready false.

@@ -1,7 +1,8 @@
 /*
  * Brings local hot-update files in line with the CDN manifest, then serves loads from them.
  * RunUpdate, a coroutine, fetches manifest.json, skips files whose local size and MD5 already
- * match, downloads and verifies the rest into the res folder, and only after every file succeeds
+ * match, downloads the rest with small files side by side, verifies each one before writing it to
+ * the res folder, and only after every file succeeds
  * swaps in the new location table, empties the persistent cache and sets Ready. Any failure ends
  * through Finish with Ready left false, so location lookups fail and the loaders return null.
  * LoadAssetPersistent adds a cache keyed by type and location on top of LoadAssetSync.
@@ -48,7 +49,7 @@
         /// failed or in-progress update disables every hot load.
         /// </summary>
         public static bool Ready { get; private set; }
-        /// <summary>下载进度（已下载字节, 需下载总字节）；没有要下载的为 0/0。</summary>
+        /// <summary>下载进度（已下载字节, 需下载总字节），同时下载的文件合并计算；没有要下载的为 0/0。</summary>
         public static event Action<long, long> OnDownloadProgress;
         /// <summary>资源更新结束（成功与否, 说明）。</summary>
         public static event Action<bool, string> OnUpdateFinished;
@@ -64,6 +65,14 @@
         /// </summary>
         private static readonly Dictionary<string, Object> _persistent = new Dictionary<string, Object>();
 
+        /// <summary>Most file requests that may be in flight at once.</summary>
+        private const int MaxParallelDownloads = 4;
+        /// <summary>
+        /// Most manifest bytes that may be in flight at once. A larger file downloads alone, so
+        /// it does not share bandwidth while its timeout is running.
+        /// </summary>
+        private const long MaxParallelBytes = 256 * 1024;
+
         private static string ResDir => Path.Combine(Application.persistentDataPath, "res");
 
         [Serializable]
@@ -78,6 +87,16 @@
         {
             public string type;
             public string json;
+        }
+
+        /// <summary>One file being downloaded; RunUpdate advances routine once per pass.</summary>
+        private class FileDownload
+        {
+            public ResFileEntry entry;
+            public long received;
+            /// <summary>Set when the download failed; null after a verified write.</summary>
+            public string error;
+            public IEnumerator<object> routine;
         }
 
         public static IEnumerator RunUpdate(float timeoutSec = 8f)
@@ -87,8 +106,8 @@
             string manifestJson = null;
             using (var req = UnityWebRequest.Get(root + "/manifest.json"))
             {
-                // The cast truncates, so 8.5 seconds becomes 8; file downloads below get twice the
-                // value, 16 seconds by default.
+                // The cast truncates, so 8.5 seconds becomes 8; each file download below gets twice
+                // the value, 16 seconds by default, counted from its own start.
                 req.timeout = (int)timeoutSec;
                 yield return req.SendWebRequest();
                 if (req.result == UnityWebRequest.Result.Success)
@@ -136,38 +155,52 @@
 
             long done = 0;
             OnDownloadProgress?.Invoke(0, total);
-            foreach (var f in todo)
-            {
-                byte[] bytes = null;
-                using (var req = UnityWebRequest.Get(root + "/" + f.path))
-                {
-                    req.timeout = (int)(timeoutSec * 2f);
-                    var op = req.SendWebRequest();
-                    while (!op.isDone)
+            string failure = null;
+            int next = 0;
+            var active = new List<FileDownload>();
+            try
+            {
+                while (next < todo.Count || active.Count > 0)
+                {
+                    while (next < todo.Count && CanStart(active, todo[next]))
                     {
-                        OnDownloadProgress?.Invoke(done + (long)req.downloadedBytes, total);
-                        yield return null;
+                        var started = new FileDownload { entry = todo[next++] };
+                        started.routine = FetchFile(started, root, (int)(timeoutSec * 2f));
+                        active.Add(started);
                     }
-                    if (req.result == UnityWebRequest.Result.Success)
-                        bytes = req.downloadHandler.data;
-                    else
+
+                    bool anyDone = false;
+                    long receiving = 0;
+                    int i = 0;
+                    while (i < active.Count && failure == null)
                     {
-                        Finish(false, "下载资源失败：" + f.path + "（" + req.error + "）");
-                        yield break;
+                        var d = active[i];
+                        if (d.routine.MoveNext())
+                        {
+                            receiving += d.received;
+                            i++;
+                            continue;
+                        }
+                        active.RemoveAt(i);
+                        anyDone = true;
+                        failure = d.error;
+                        if (failure == null) done += d.entry.size;
                     }
-                }
-                // Length and hash are checked before writing, so a truncated or corrupted download
-                // never replaces the local file; files written earlier in this run stay on disk.
-                if (bytes == null || bytes.Length != f.size || Md5Hex(bytes) != f.md5)
-                {
-                    Finish(false, "资源校验失败：" + f.path);
-                    yield break;
-                }
-                string local = LocalPath(f);
-                Directory.CreateDirectory(Path.GetDirectoryName(local));
-                File.WriteAllBytes(local, bytes);
-                done += f.size;
-                OnDownloadProgress?.Invoke(done, total);
+                    if (failure != null) break;
+                    OnDownloadProgress?.Invoke(done + receiving, total);
+                    // A finished file frees room, so the next one starts without losing a frame.
+                    if (!anyDone) yield return null;
+                }
+            }
+            finally
+            {
+                // Only non-empty after a failure; disposing a routine drops its running request.
+                foreach (var d in active) d.routine.Dispose();
+            }
+            if (failure != null)
+            {
+                Finish(false, failure);
+                yield break;
             }
 
             // Built from the full manifest, not just the downloaded files; when two entries share
@@ -193,6 +226,49 @@
             OnUpdateFinished?.Invoke(ok, msg);
         }
 
+        // With nothing in flight any file may start, whatever its size, so the queue never stalls.
+        private static bool CanStart(List<FileDownload> active, ResFileEntry f)
+        {
+            if (active.Count == 0) return true;
+            if (active.Count >= MaxParallelDownloads) return false;
+            long bytes = f.size;
+            foreach (var d in active) bytes += d.entry.size;
+            return bytes <= MaxParallelBytes;
+        }
+
+        // 下载、校验并写入一个文件；失败原因写进 d.error，由 RunUpdate 统一收尾
+        private static IEnumerator<object> FetchFile(FileDownload d, string root, int timeout)
+        {
+            var f = d.entry;
+            byte[] bytes;
+            using (var req = UnityWebRequest.Get(root + "/" + f.path))
+            {
+                req.timeout = timeout;
+                var op = req.SendWebRequest();
+                while (!op.isDone)
+                {
+                    d.received = (long)req.downloadedBytes;
+                    yield return null;
+                }
+                if (req.result != UnityWebRequest.Result.Success)
+                {
+                    d.error = "下载资源失败：" + f.path + "（" + req.error + "）";
+                    yield break;
+                }
+                bytes = req.downloadHandler.data;
+            }
+            // Length and hash are checked before writing, so a truncated or corrupted download
+            // never replaces the local file; files already written in this run stay on disk.
+            if (bytes == null || bytes.Length != f.size || Md5Hex(bytes) != f.md5)
+            {
+                d.error = "资源校验失败：" + f.path;
+                yield break;
+            }
+            string local = LocalPath(f);
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            File.WriteAllBytes(local, bytes);
+        }
+
         /// <summary>该地址是否在当前热更清单里；未就绪时为 false，不抛异常。</summary>
         public static bool IsLocationValidSafe(string location)
         {
